The weekly standings of a league can disagree with the league's own saved table. Teams level on points are always separated by goal difference, goals scored and name, so in a competition that ranks level teams by their own meetings or by games won, the replayed weeks put them in the wrong order. The club's position line can then end on a different place from the one the table shows. The weekly order should follow whichever of these ways of separating level teams best fits the saved table, and the last week should have exactly the saved order.

WeeklyTables rebuilds the standings week by week from results and sorts each week by corrected points, then overall goal difference, then goals scored, then team name. That chain is fixed for every competition. The correction makes sure that the points of the last week are the saved points, but nothing does the same for the order of teams that share a points total.

The summary above the method says the last of the weeks is the final table itself. That holds for points but not necessarily for places. A competition that looks first at the games between level teams, or at the number of wins, can save an order that the fixed chain does not produce, and the code never compares the two.

The mismatch reaches the club's line directly. In Build, positions takes the Position of the club's row from the first table of every week, and in WeeklyTables that number is simply the index in the sorted sequence plus one. The saved Position of the row plays no part, so the line can finish on second while the saved table says first.

Take two teams at the top, both saved on 40 points, the first with a goal difference of +12 and the second with +9. In their two meetings the second team won 1-0 and drew 1-1, and the saved table puts it first. The present chain compares 12 with 9 and ranks the first team 1 and the second 2. If the second is the club, its last position reads 2 against a saved place of 1.

The save rows as used here carry a position but no statement of the rule behind it, so I infer the rule from the order. I take a small set of candidates: plain goal difference, the meetings between the level teams, and games won. Each one is tried on the full set of results with the corrected points, and I count how many teams land on the place they hold in the saved order. The candidate with the most matches is used for the weeks.

In the example, goal difference gets both of those teams wrong. The meetings give the second team 4 points and the first 1, so that candidate gets both right and scores two more, provided the other teams come out the same. The weeks are then ranked by the meetings. In an earlier week where both teams stand on 37 and only the 1-1 draw has been played, they have a point each and no goal difference between them, so the comparison falls through to overall goal difference and the first team is ahead, which is reasonable at that stage.

Games won works the same way with a simpler key. Two teams on 40 points, one with 12 wins and 4 draws and the other with 11 wins and 7 draws, are put in that order under this candidate even when the second has the better goal difference. Under the present chain the better goal difference wins regardless.

Goal difference comes first among the candidates and a stable descending sort picks the earliest on equal scores. That matters for compatibility: when the present chain explains the saved table as well as anything else, every week before the last keeps the order it has today. The other candidates only take over when they match strictly more places.

The rule is chosen once per competition, with the matches summed over all its tables, rather than once per table. Groups of the same competition probably share their regulations, and a single small group often has no level teams at all and so says nothing. Adding the evidence together makes a chance match in one group less likely to decide.

Even the best candidate can miss, since a real competition may go on to away goals, disciplinary records or a draw of lots. Trying to model all of that would be guesswork. For the last week I therefore skip the ranking and use the teams sorted by their saved position. All results are in by then and the corrected points equal the saved ones, so the saved order belongs there, and it makes the statement in the summary true for places too. Using the saved order alone, without the inference, would fix only the last point and leave a jump from the week before.

The comparison over meetings has to be made within each set of level teams, because it depends on who else is level. That is why the ranking groups the teams by corrected points first and orders inside each group. Standings already needs only a set of teams and the fixtures among them, so it can build that small table as it stands. For the other candidates I hand it no fixtures, which leaves every team at zero and makes those keys neutral.

Points deductions need care here. Level has to mean level on corrected points, as the present sort does, so a team on 43 replayed points with a correction of -3 belongs with those on 40. The small table of meetings uses plain results with no correction, since a deduction is not earned in any particular game.

The cost is modest. Each table is ranked three more times to choose the rule, and each week filters the fixtures once and keeps them as an array, because the ranking may go through them once per set of level teams. The tuple that holds a table's teams, fixtures and correction becomes a small private record, since it is now passed to another method and carries the saved order as well. Nothing that callers pass to the builder is affected.

A test should pin down four things: a league whose saved order follows the meetings gives that order in an earlier week where the meetings already differ; one that follows wins does likewise; one that fits goal difference keeps its present weekly order; and a saved order that no candidate explains still ends the club's positions on the saved place. A deduction that makes two teams level is worth adding to the first case, because it catches a grouping made on uncorrected points.

@@ -3,9 +3,10 @@
  * competition and picks each one's current season with CurrentSeason. It then sorts each
  * competition into league or cup and prints its tables, fixtures, cup rounds, weekly standings and
  * the club's positions. WeeklyTables replays results through GameWeeks, Standings and Add, and
- * shifts each team by the gap between its saved and replayed points. PreviousSeasonCups then
- * collects the club's cups from the season before. The class keeps no state beyond its two
- * constants.
+ * shifts each team by the gap between its saved and replayed points. FittingTieBreak finds how the
+ * saved tables separate teams level on points, and Ranked orders the weeks before the last that
+ * way. PreviousSeasonCups then collects the club's cups from the season before. The class keeps no
+ * state beyond its two constants.
  */
 using System.Linq;
 
@@ -102,7 +103,8 @@
                 ? WeeklyTables(standings, read, teamName, myTeam)
                 : [];
             // WeeklyTables keeps the table order, so each week's first table holds the same teams
-            // as standings[0] and the club's row is there to find.
+            // as standings[0] and the club's row is there to find. The last week has the saved
+            // order, so the line of positions ends on the club's place in the saved table.
             HolidayPosition[] positions = mine && standings.Length > 0 &&
                                           standings[0].Rows.Any(r => r.Team == myTeam)
                 ? [.. weeks.Select(w => new HolidayPosition(w.Last, w.Tables[0].First(r => r.IsMine).Position))]
@@ -334,17 +336,41 @@
     };
 
     /// <summary>
+    /// What separates teams level on points before overall goal difference, goals scored and name
+    /// are looked at. Listed in order of preference for when several fit the saved tables equally.
+    /// </summary>
+    private enum TieBreak
+    {
+        /// <summary>Nothing comes before overall goal difference.</summary>
+        GoalDifference,
+        /// <summary>Points, then goal difference, in the games between the level teams.</summary>
+        HeadToHead,
+        /// <summary>The number of games won.</summary>
+        Wins,
+    }
+
+    /// <summary>
+    /// One saved table made ready for replay: its teams, the same teams from first to last as
+    /// saved, the results that count for it, and the points to add to each team's replayed total.
+    /// </summary>
+    private sealed record Replay(HashSet<uint> Teams, uint[] SavedOrder, SaveFixture[] Played,
+        Dictionary<uint, int> Correction);
+
+    /// <summary>
     /// Running totals for one team, filled by Add.
     /// </summary>
     private sealed class Tally
     {
         public int Points, Won, Drawn, Lost, For, Against;
+
+        public int Difference => For - Against;
     }
 
     /// <summary>
     /// The standings after each game week, from kick-off to the last. Every matchday is played the
     /// same week in every group of the competition, so the play is cut at a week's end rather than
-    /// where one group stopped. The last of them is the final table itself.
+    /// where one group stopped. The last of them has the order and points of the final table itself;
+    /// in those before it, teams level on points are separated the way that best fits that table.
     /// </summary>
     private static IReadOnlyList<HolidayWeekTable> WeeklyTables(SaveCompetitionTable[] tables,
         SaveFixture[] fixtures, Func<uint, string> teamName, uint myTeam)
@@ -366,9 +392,14 @@
                 var final = Standings(teams, group);
                 // Saved points minus replayed points, added to every week: saved 40 against
                 // replayed 43 gives -3.
-                return (teams, Played: group, Correction: t.Rows.ToDictionary(r => r.Team, r => r.Points - final[r.Team].Points));
+                var correction = t.Rows.ToDictionary(r => r.Team, r => r.Points - final[r.Team].Points);
+                var savedOrder = t.Rows.OrderBy(r => r.Position).Select(r => r.Team).ToArray();
+                return new Replay(teams, savedOrder, group, correction);
             })
             .ToArray();
+
+        // One rule for the whole competition, read from all its saved tables together.
+        var rule = FittingTieBreak(groups, teamName);
 
         // One ordering over all groups, so week N means the same matchday in each group.
         var order = GameWeeks(groups.SelectMany(g => g.Played));
@@ -378,17 +409,24 @@
         for (var week = 0; week < order.Count; week++)
         {
             var standings = groups
-                .Select(g => (IReadOnlyList<HolidayTableRow>)Standings(g.teams,
-                        g.Played.Where(f => orderIndex[(f.Stage, f.Matchday)] <= week))
-                    .OrderByDescending(x => x.Value.Points + g.Correction[x.Key])
-                    .ThenByDescending(x => x.Value.For - x.Value.Against)
-                    .ThenByDescending(x => x.Value.For)
-                    .ThenBy(x => teamName(x.Key), StringComparer.CurrentCulture)
-                    .Select((x, i) => new HolidayTableRow(i + 1, x.Key, teamName(x.Key),
-                        x.Value.Won + x.Value.Drawn + x.Value.Lost,
-                        x.Value.Won, x.Value.Drawn, x.Value.Lost, x.Value.For, x.Value.Against,
-                        x.Value.Points + g.Correction[x.Key], x.Key == myTeam))
-                    .ToArray())
+                .Select(g =>
+                {
+                    var soFar = g.Played.Where(f => orderIndex[(f.Stage, f.Matchday)] <= week).ToArray();
+                    var tally = Standings(g.Teams, soFar);
+                    // With every result in, the saved order stands, whatever rule produced it.
+                    var ranked = week == order.Count - 1
+                        ? g.SavedOrder
+                        : Ranked(tally, g.Correction, soFar, rule, teamName);
+                    return (IReadOnlyList<HolidayTableRow>)ranked
+                        .Select((team, i) =>
+                        {
+                            var t = tally[team];
+                            return new HolidayTableRow(i + 1, team, teamName(team),
+                                t.Won + t.Drawn + t.Lost, t.Won, t.Drawn, t.Lost, t.For, t.Against,
+                                t.Points + g.Correction[team], team == myTeam);
+                        })
+                        .ToArray();
+                })
                 .ToArray();
 
             var (key, first, last) = order[week];
@@ -431,6 +469,51 @@
     public static DateOnly WeekEnding(DateOnly date) => date.AddDays(((7 - (int)date.DayOfWeek) % 7));
 
     /// <summary>
+    /// The tie-break that puts the most teams on their saved places once every result is in. Points
+    /// match the saved ones by then, so only the order of level teams can tell the rules apart.
+    /// </summary>
+    private static TieBreak FittingTieBreak(Replay[] groups, Func<uint, string> teamName)
+    {
+        var finals = groups.Select(g => (Group: g, Tally: Standings(g.Teams, g.Played))).ToArray();
+
+        // The sort is stable, so the earlier rule wins on equal counts and goal difference stays
+        // unless another rule fits strictly better.
+        return Enum.GetValues<TieBreak>()
+            .OrderByDescending(rule => finals.Sum(x =>
+                Ranked(x.Tally, x.Group.Correction, x.Group.Played, rule, teamName)
+                    .Where((team, i) => team == x.Group.SavedOrder[i])
+                    .Count()))
+            .First();
+    }
+
+    /// <summary>
+    /// The teams from first to last: by corrected points, then by the tie-break, then by overall
+    /// goal difference, goals scored and name. The games are those the tally was made from.
+    /// </summary>
+    private static uint[] Ranked(Dictionary<uint, Tally> tally, Dictionary<uint, int> correction,
+        SaveFixture[] games, TieBreak rule, Func<uint, string> teamName)
+        => [.. tally
+            .GroupBy(x => x.Value.Points + correction[x.Key])
+            .OrderByDescending(level => level.Key)
+            .SelectMany(level =>
+            {
+                var teams = level.Select(x => x.Key).ToHashSet();
+                // A table of the level teams' own meetings. Under the other rules it gets no games,
+                // so everyone stays at zero and it separates nobody.
+                var meetings = Standings(teams, rule == TieBreak.HeadToHead
+                    ? games.Where(f => teams.Contains(f.Home) && teams.Contains(f.Away))
+                    : []);
+                return level
+                    .OrderByDescending(x => meetings[x.Key].Points)
+                    .ThenByDescending(x => meetings[x.Key].Difference)
+                    .ThenByDescending(x => rule == TieBreak.Wins ? x.Value.Won : 0)
+                    .ThenByDescending(x => x.Value.Difference)
+                    .ThenByDescending(x => x.Value.For)
+                    .ThenBy(x => teamName(x.Key), StringComparer.CurrentCulture)
+                    .Select(x => x.Key);
+            })];
+
+    /// <summary>
     /// Every team starts at zero, so one without games still gets a row. Callers pass only fixtures
     /// with results whose teams are both in the set, as the lookups here need.
     /// </summary>
